The download code in DownTrans is harder to follow than the work it does. Receiving the response sits inside three resource blocks, each one level deeper than the last, even though the outermost contains nothing but the next. Each early exit on termination takes two statements to record and return the same null, and the traced status code comes from a type test followed by a second cast. Please make this stretch flatter and more direct. Results, trace text, the order of steps and the handling of interruption must all stay exactly as they are for callers.

The part of DownTrans that waits for the response and reads it is simple in substance: get a response, open its stream, copy the stream into memory. The layout hides that. The MemoryStream block holds the WebResponse block, which holds the Stream block, and the termination checks and tracing sit at the bottom of that staircase. I want the indentation to show only the boundaries that matter.

The first boundary is one that does not matter. The MemoryStream using opens a brace, and the only thing inside that brace is the using for the response. Nothing happens between creating ms and calling GetResponse, and nothing happens between the end of the response block and the end of the memory block. A pair of braces that encloses exactly one statement carries no information, yet it pushes every line below it four columns to the right.

C# allows a using statement to have another using statement as its body, so the two can be stacked at the same indentation with one shared block. This is the same construct with the redundant braces left out. The memory stream is still created first, GetResponse is still called second, and disposal still runs in reverse: the response stream, then the response, then ms. If GetResponse throws, ms is still disposed on the way out.

I do not stack the third using onto the other two, although it would look tidier. Between obtaining the response and opening its stream, the code registers response.Close with sr.abortGroup, reads ContentType and checks sr.Terminated. Stacking would call GetResponseStream before any of that. An abort arriving in that window would then find no Close registered, and a terminated run would open a stream it has no use for. That nesting level reflects a real ordering, so it stays.

I also considered moving the MemoryStream inward, next to the response stream, since it is only needed once the body is read. That would probably be harmless, but it changes when the object is created relative to the request, and the flatter layout can be had without touching the order at all. I prefer the variant where nothing has to be argued about except braces.

The second awkwardness is the early exit. Three times the code tests sr.Terminated, assigns null to logger.Result and then returns a separately written null. The two statements are meant to say one thing: the recorded result and the returned result are the same. Writing return logger.Result = null says it directly, and it leaves no room for someone to alter one half and forget the other.

The value of an assignment expression in C# is the value assigned, typed as the left-hand side. So the setter, if Result is a property, still runs once with null, and the method still returns null; the getter is not called. The type of logger.Result has to convert to the method's return type, which the compiler will confirm. I keep the braces around the single statement, because the surrounding checks are written that way.

I thought about folding the three checks into a shared helper. A helper cannot return from its caller, so each place would still need an if and a return, and the reader would have one more name to look up. Throwing an exception for interruption would be worse, since it would send an ordinary stop through the error path. The checks are clear enough once each is a condition and a single return.

The third awkwardness is the traced status code. The call tests whether response is an HttpWebResponse and, inside the same argument list, casts it again to reach StatusCode, with a blank line splitting the conditional. Using as with a null check does the type test once and gives the outcome a name, httpResponse. The trace call then fits on two lines, and the comment about "???" still describes it correctly.

Take an HTTP response with status 200. Under the present lines the type test is true, the cast succeeds, and the traced text is OK, the name of that enum value. Under the new lines httpResponse is not null and the text is again OK. If the URL uses the file scheme, the response is a FileWebResponse: today the type test is false and the trace gets "???", and afterwards httpResponse is null and the trace gets "???" as well.

Now take a run that is terminated while GetResponse is waiting but where the response still arrives. Today response.Close is registered, contentType is read, logger.Result becomes null and the method returns null without opening the stream. With the new lines the same steps happen in the same order and the returned value is null. The response and ms are disposed in both cases, because returning from inside the stacked blocks unwinds them just as it does from nested ones.

For a normal body, say 10000 bytes, the copy still goes through the 4096-byte buffer into ms, and ToArray still runs before any of the streams are disposed, so data holds all 10000 bytes. That line has to remain inside the inner block, and the comment explaining why remains true. The state still moves to ReceivingResponse after the trace call and before the buffer is allocated, so a failure during the copy is still attributed to that phase.

Both contentType and data are still assigned inside the blocks and used after them. I could build the result inside the innermost block and avoid carrying those values out, but then the termination check that follows the blocks would run before the response is closed rather than after. A stop arriving during that close would be treated differently. It is a narrow window, but this work is about readability, so I leave the variables and that check where they are.

A test should pin down behaviour rather than layout. A file URL with known content should give exactly those bytes, including an empty file and one larger than 4096 bytes. A synchronizer already terminated should give null from the first check. Terminating while a slow local server holds back the response, and again while it is sending the body, should also give null. If the trace output can be captured, checking OK for an HTTP response and "???" for a file one covers the reworked conditional.

@@ -134,8 +134,7 @@
 
                     if (sr.Terminated)
                     {
-                        logger.Result = null;
-                        return null;
+                        return logger.Result = null;
                     }
 
 
@@ -145,47 +144,42 @@
                     string contentType;
 
                     using (MemoryStream ms = new MemoryStream())
-                    {
-                        // GetResponse throws for failed requests. The catch below turns that into
-                        // a GeneralFailure unless the run was terminated.
-                        using (WebResponse response = webRequest.GetResponse())
+                    // GetResponse throws for failed requests. The catch below turns that into
+                    // a GeneralFailure unless the run was terminated.
+                    using (WebResponse response = webRequest.GetResponse())
+                    {
+                        // Close is registered as well, so an abort can also cut off reading
+                        // the body.
+                        sr.abortGroup.Enqueue(response.Close);
+                        contentType = response.ContentType;
+                        if (sr.Terminated)
                         {
-                            // Close is registered as well, so an abort can also cut off reading
-                            // the body.
-                            sr.abortGroup.Enqueue(response.Close);
-                            contentType = response.ContentType;
+                            return logger.Result = null;
+                        }
+
+                        using (Stream responseStream = response.GetResponseStream())
+                        {
                             if (sr.Terminated)
                             {
-                                logger.Result = null;
-                                return null;
+                                return logger.Result = null;
                             }
 
-                            using (Stream responseStream = response.GetResponseStream())
-                            {
-                                if (sr.Terminated)
-                                {
-                                    logger.Result = null;
-                                    return null;
-                                }
-
-                                // The status code is traced only for HTTP responses; any other
-                                // WebResponse kind logs "???".
-                                TraceHelper.WriteLine(null, "", "stat ENeschopneka.DownTrans", response is HttpWebResponse
-
-                                ? ((HttpWebResponse)response).StatusCode.ToString()
-                                : "???");
-
-
-
-                                state = State.ReceivingResponse;
-
-                                byte[] buffer = new byte[4096];
-                                // Reads the body into the memory stream through a 4096-byte
-                                // buffer. ToArray then copies it out, so data survives disposal of
-                                // the streams.
-                                CsszToolbox.Copy(responseStream, ms, buffer);
-                                data = ms.ToArray();
-                            }
+                            // The status code is traced only for HTTP responses; any other
+                            // WebResponse kind logs "???".
+                            HttpWebResponse httpResponse = response as HttpWebResponse;
+                            TraceHelper.WriteLine(null, "", "stat ENeschopneka.DownTrans",
+                                httpResponse != null ? httpResponse.StatusCode.ToString() : "???");
+
+
+
+                            state = State.ReceivingResponse;
+
+                            byte[] buffer = new byte[4096];
+                            // Reads the body into the memory stream through a 4096-byte
+                            // buffer. ToArray then copies it out, so data survives disposal of
+                            // the streams.
+                            CsszToolbox.Copy(responseStream, ms, buffer);
+                            data = ms.ToArray();
                         }
                     }
                     // A termination during the read discards the downloaded data.
